DriveScript's Update repeats the same progress-bar call in five separate tag checks, one per checklist spot, and rotates the four spun wheel models with four identical lines. This makes the per-frame logic long and easy to get wrong when a spot or a wheel is added. Update should read each once, and behaviour should stay exactly as it is.

When the downward ray hits something, Update compares the hit object's tag against "startPosition", "endPosition", "gasStation", "repairShop" and "sleepingPosition" in five consecutive if-blocks. Every block has the same body: `hudScript.showProgressBar(hit.collider.gameObject)`. A game object has exactly one tag, so at most one of the five blocks can fire on a frame. The five blocks are really one condition, a set of tags, with one action. Further down, the spun wheel models 6 to 9 are each rotated by a separate line, and each line recomputes `GetCollider (2).rpm * 6 * Time.deltaTime`.

For the tag checks I read the tag into a local once and test it against the five names in one `||` condition with a single call. I consider moving the names into a static array field, but that puts the list far from where it is used and adds a field for five literals that appear nowhere else. The single condition keeps the list of spots visible exactly where the ray result is handled. Adding a sixth spot then means extending one condition, not copying a block. The same null-unchecked use of hudScript stays as it is, because that is not part of this cleanup.

For the wheels I compute the turn angle once and loop over indices 6 through 9 inclusive. That still needs at least ten entries in `wheels`, which the summary comment already states. Reading rpm once per frame instead of four times gives the same value, because nothing changes the collider between those reads. The comment about rpm·6 being degrees per second still describes the computed angle, so it stays.

Here are two examples. If the ray hits an object tagged "gasStation", the old code evaluates five comparisons and calls showProgressBar once. The new code evaluates the combined condition, which is true at the third name, and calls showProgressBar once with the same object. If the ray hits an object tagged "Hardle", neither version calls showProgressBar, and neither calls hideProgressBar, because that only happens when the ray misses. For the wheels, collider 2 at rpm 90 with a delta time of 1/30 rotates each of models 6 to 9 by 90·6/30 = 18 degrees about x, before and after. That is the 90 * 6 / 30 angle the existing drive tests assert on those models.

Nothing callers rely on changes: `wheels`, `busSpeed`, the steer rotation of models 4 and 5, and the torque assignments are untouched. A test should put an object under the vehicle for each of the five tags and check that the progress bar is shown for that object. It should also put an untagged or differently tagged object there and check that the bar is neither shown nor hidden. The existing wheel-rotation assertion should keep passing unchanged for all four spun models.

@@ -64,27 +64,9 @@
 
 						Debug.DrawLine (transform.position, hit.point, Color.red);
 
-						if(hit.collider.gameObject.tag == "startPosition")
-						{
-							hudScript.showProgressBar(hit.collider.gameObject);
-						}
-
-						if(hit.collider.gameObject.tag == "endPosition")
-						{
-							hudScript.showProgressBar(hit.collider.gameObject);
-						}
-
-						if(hit.collider.gameObject.tag == "gasStation")
-						{
-							hudScript.showProgressBar(hit.collider.gameObject);
-						}
-
-						if(hit.collider.gameObject.tag == "repairShop")
-						{
-							hudScript.showProgressBar(hit.collider.gameObject);
-						}
-
-						if(hit.collider.gameObject.tag == "sleepingPosition")
+						string spotTag = hit.collider.gameObject.tag;
+						if(spotTag == "startPosition" || spotTag == "endPosition" || spotTag == "gasStation"
+						   || spotTag == "repairShop" || spotTag == "sleepingPosition")
 						{
 							hudScript.showProgressBar(hit.collider.gameObject);
 						}
@@ -146,10 +128,10 @@
 		busSpeed = GetCollider (2).rpm;
 		
 		// rpm·6 is degrees per second, since one turn per minute is 360 degrees over 60 seconds.
-		getWheel (6).transform.Rotate (GetCollider (2).rpm * 6 * Time.deltaTime, 0, 0);
-		getWheel (7).transform.Rotate (GetCollider (2).rpm * 6 * Time.deltaTime, 0, 0);
-		getWheel (8).transform.Rotate (GetCollider (2).rpm * 6 * Time.deltaTime, 0, 0);
-		getWheel (9).transform.Rotate (GetCollider (2).rpm * 6 * Time.deltaTime, 0, 0);
+		float wheelTurn = GetCollider (2).rpm * 6 * Time.deltaTime;
+		for (int i = 6; i <= 9; i++) {
+				getWheel (i).transform.Rotate (wheelTurn, 0, 0);
+		}
 	}
 
 	public void applyBreak ()
